Stopping and restarting a transfer is only exercised for uploads. The stop test's own comment says a restarted download goes back to the download list, but nothing checks it. A download that is stopped partway and then finished by the scheduler is never compared against the bytes that were uploaded. Resuming is only tested from a zero-filled partial file written by hand, not from what a real stopped run leaves behind. Please cover the download direction of stop and restart the same way the upload direction is covered. Keep every existing check.

The stop test today queues an 8 MiB file for upload and starts it directly. It checks that `restart` is refused while the item runs, then stops it and checks the `STOPPED` status and state 3. It then restarts it and checks `waiting...`, state 0 and flag 1. Finally it lets `start_threads` finish the item and confirms that a finished item cannot be started again. Its comment claims "downloads go to flag 0", but the test only ever handles an upload, so that half of the claim is never asserted.

The resume test covers another part of the same behaviour, but artificially. It writes 10000 zero bytes where the download will land and then runs the download. It checks that the zeros stay and the rest comes from the host. That proves a range request is sent for an existing file. It does not prove that a real stop leaves a file from which the item can resume. A truncated last buffer or a half-written file would still pass that test.

So the gap is the download direction of stop and restart. I want a test that uploads a large file and queues its download link. It should start the download and stop it at once, then restart it and check that it waits again with flag 0. Finally the scheduler should finish it, and the saved file must equal the uploaded bytes exactly.

The start, stop and restart checks are the same in both directions. Copying the whole upload block into a second test would give two long runs of identical assertions that could drift apart. I'll pull them into two helpers. `start_and_stop` starts the item with the manager's cookie and `down_path` the way `run` does. It asserts that restart is refused while the item runs, stops it, and checks `STOPPED` and state 3. `restart_and_finish` takes the expected flag. It asserts the restart, `waiting...`, state 0 and that flag, then runs `start_threads` and `wait_done` inside the same try/finally, and checks `COMPLETED`. With both helpers, the upload test keeps every assertion it has now and the download test gets the same ones.

Passing `m.param["down_path"]` instead of `down` to `start` changes nothing for these tests, because `new_manager` sets that parameter to `down` right after construction. The final assertion, that a finished item cannot be started, keeps using `down` directly as it does now.

The 8 MiB size is now needed twice: for the uploaded file, and for the file whose download must still be running when stopped. I'll make it a constant `big` next to the other static fields. The comment that explains it moves there and now speaks of "a transfer" rather than "the upload". A literal repeated in two tests would leave one of them behind if the size ever has to grow.

For the new test, I upload `bigdown.bin` with seed 6. Seed 5 is the upload test's, and the earlier tests use 1 to 4, so the bytes stay distinct. The first end-to-end test shows that a download is saved under the uploaded name in the download folder, so the file to compare is `down/bigdown.bin`. The upload itself goes through `upload`, which runs it to completion before the download is queued. The completed upload item therefore sits in `link_col` with state 4, and `start_threads` should have nothing to do with it.

The edge that matters is how far the stopped download got. If it is stopped before any byte is written, the restart downloads from scratch, which should still end with the right bytes. If it is stopped mid-file, the restart should resume from the saved length as the resume test shows. Either way the final file must equal `data`. A stop that left a corrupted tail, or a restart that appended a second copy, would break that equality. For example, if the stopped run saved 1 MiB, the restart must fetch exactly the last 7 MiB. Today nothing checks this case. With the new test, a restart that appended a second copy would leave a file longer than 8 MiB, and `Assert.Equal(data, ...)` would fail.

The new test ends like the upload test. After completion, `li.start` answers false and the state stays 4, so a finished download also needs `restart` to run again. In the upload test, the comment about flags stays next to the call that now asserts flag 1. The new test carries its own line saying flag 0 puts the item back in the download list, so the comment's claim about downloads is now backed by an assertion.

Nothing outside the tests changes. The helpers are private to the test class. The existing test keeps its name and all its checks, including the refusal of restart while running and the refusal of start after finishing. The new test adds a second 8 MiB round trip, which should fit the roughly 30-second polling window of `wait_done` against the loopback host.

@@ -25,6 +25,9 @@
 {
     static readonly string dir = Path.Combine(Path.GetTempPath(), "sb_manager_tests_" + Guid.NewGuid().ToString("N"));
     static readonly string down = Path.Combine(dir, "down");
+    // 8 << 20 is 8 MiB, large enough that a transfer is still running when it is stopped right
+    // after starting.
+    const int big = 8 << 20;
 
     static JobsTests()
     {
@@ -106,6 +109,30 @@
         byte[] b = new byte[n];
         new Random(seed).NextBytes(b);
         return b;
+    }
+
+    // Starts the item as the scheduler does and stops it at once; it must end as stopped.
+    static void start_and_stop(manager m, link_item li)
+    {
+        Assert.True(li.start(m.cookie, m.param["down_path"]));
+        Assert.False(li.restart());      // not while running
+        Assert.True(li.stop());
+        Assert.Equal("STOPPED", li.status);
+        Assert.Equal(3, li.state);
+    }
+
+    // Restarts a stopped item, checks it waits again in the list of the given flag, and lets the
+    // scheduler finish it.
+    static void restart_and_finish(manager m, link_item li, int flag)
+    {
+        Assert.True(li.restart());
+        Assert.Equal("waiting...", li.status);
+        Assert.Equal(0, li.state);
+        Assert.Equal(flag, li.flag);
+        m.start_threads();
+        try { wait_done(li); }
+        finally { m.stop_threads(); }
+        Assert.Equal("COMPLETED", li.status);
     }
 
     [Fact]
@@ -203,26 +230,29 @@
     {
         manager m = new_manager(true);
         string f = Path.Combine(dir, "big.bin");
-        // 8 << 20 is 8 MiB, large enough that the upload is still running when it is stopped right
-        // after starting.
-        File.WriteAllBytes(f, bytes(8 << 20, 5));
+        File.WriteAllBytes(f, bytes(big, 5));
         link_item li = queue(m, f, true);
-        Assert.True(li.start(m.cookie, down));
-        Assert.False(li.restart());      // not while running
-        Assert.True(li.stop());
-        Assert.Equal("STOPPED", li.status);
-        Assert.Equal(3, li.state);
-
-        Assert.True(li.restart());
-        Assert.Equal("waiting...", li.status);
-        Assert.Equal(0, li.state);
+        start_and_stop(m, li);
         // Flag 1 puts it back in the upload list; downloads go to flag 0.
-        Assert.Equal(1, li.flag);
-        m.start_threads();
-        try { wait_done(li); }
-        finally { m.stop_threads(); }
-        Assert.Equal("COMPLETED", li.status);
+        restart_and_finish(m, li, 1);
         Assert.False(li.start(m.cookie, down));     // finished: only restart gives it back its direction
+        Assert.Equal(4, li.state);
+    }
+
+    [Fact]
+    public void Stop_EndsADownload_AndRestartFinishesItWithTheUploadedBytes()
+    {
+        manager m = new_manager(true);
+        byte[] data = bytes(big, 6);
+        string link = upload(m, "bigdown.bin", data).down_link;
+        link_item li = queue(m, link, false);
+        start_and_stop(m, li);
+        // Flag 0 puts it back in the download list.
+        restart_and_finish(m, li, 0);
+        // Whatever part the stopped run saved is resumed, neither doubled nor left broken, so the
+        // file ends as exactly the uploaded bytes.
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(down, "bigdown.bin")));
+        Assert.False(li.start(m.cookie, down));
         Assert.Equal(4, li.state);
     }
 
